When the client drops, whether because the connect failed, the server closed the connection or a receive went wrong, `disconnectedServer` fires with nothing that says why. Every exception is thrown away in a bare catch. A refused connection and a clean close by the server look the same to a handler.

A bad address passed to Connect fails with the framework's generic message, which does not name the address. It also fails only after the current socket has already been replaced.

Handlers should be able to read the cause of the last drop from the client. A graceful close should be distinguishable from an error. Bad arguments to Connect should be rejected before anything changes, with messages that name the value.

Today every failure path in this client ends in `Drop`, and every one of them gets there through a bare `catch`. In `ConnectCallback` a failed `EndConnect` goes straight to `Drop(s)`. In `BeginReceive` a failed `BeginReceive` call does the same. In `ReceiveCallback` an exception from `EndReceive` is turned into `count = 0`, so from then on it is the same case as the server closing the connection. `Drop` then sets `isconnected` to false, closes the socket and raises `disconnectedServer`. The handler receives a `NetEventArgs` whose only useful content is the client itself. The client carries no trace of the exception.

The result is that a subscriber cannot tell apart several situations it would care about. One is a connect that was refused because nothing listens on the port. Another is a connect that timed out. A third is a connection the server ended politely with a zero-byte read. A fourth is a connection that was reset mid-stream. All four look identical. A subclass that wants to retry only on some of them, or just show the user a meaningful message, has nothing to work with. The information exists at the moment the exception is caught and is simply discarded.

The remedy I want is a read-only property on the client holding the cause of the most recent drop. I will name it `lastError`, in the lowercase style of `isconnected` and `datagram`. It holds an `Exception`, and `Drop` sets it before raising `disconnectedServer`. The handler already gets the client through `NetEventArgs.client`, so it can read the property there. `NetEvent` and `NetEventArgs` live elsewhere and are shared with other code. I do not want to grow the event arguments for one event, and a property on the client needs no change outside this class. It also fits how `datagram` already works: state on the client that the event handler reads.

A graceful close by the server is not an error, so in that case `lastError` is null. I considered manufacturing a `SocketException` for it. No error actually happened, though, and inventing an error code would mislead anyone who logs it. Null is the honest value, and it is exactly what separates "the server hung up" from "something failed".

To carry the exception into `Drop`, its signature gains a second parameter. All three catch sites become `catch (Exception ex)` and pass `ex` along. `ReceiveCallback` is the only site with any subtlety. There the catch currently sets `count = 0` and falls into the shared `count <= 0` branch. I keep that shape, but a local `error` starts as null and is set in the catch. The branch then calls `Drop(s, error)`. A zero-byte read leaves `error` null, and a thrown receive passes its exception. The comment in that catch claims the error is handled the same as a closed connection. That remains true for the connection state but no longer for what handlers can learn, so I reword it, and I adjust the Chinese comment on the zero-byte check to say "and no exception".

Inside `Drop` the ordering matters. The early return for `closed || s != socket` must stay first. Otherwise the `ObjectDisposedException` that `Close` causes in a pending receive would overwrite `lastError`. So would a failure from a socket that a newer `Connect` has replaced, and that value would describe a connection the caller no longer owns. Only after that check passes do I assign `lastError`, and I do it before `Raise(disconnectedServer)` so that the handler sees it. Everything runs on the callback thread that raises the event, so the handler reads the value that thread just wrote.

The property needs a clear lifetime. `Connect` resets it to null when it starts a new attempt, so a handler never sees the cause of a previous connection's drop. `Close` leaves it alone. `Close` raises nothing, so there is no event that would make a stale value confusing. A caller who inspects it after `Close` still sees why the last connection ended, if it ended on its own.

The second weakness is in `Connect` itself. It calls `IPAddress.Parse(ip)` inline in the `BeginConnect` call, which runs after `closed = false` and after `socket` has been replaced with a fresh socket. A malformed address therefore throws the framework's `FormatException`, whose message is a generic one about an invalid IP address and does not say which string was wrong. It also leaves the object in a worse state than before. If a connection was live, the `socket` field now points at an unconnected socket. The live socket's receive callbacks hit `s != socket` in `Drop` and are silently ignored, so that connection can never report its own drop again. An out-of-range port has the same problem: `BeginConnect` throws `ArgumentOutOfRangeException`, but only after the swap.

I move the checks to the top of `Connect`, before `lastError`, `closed` or `socket` are touched. The parse goes into its own try. I catch only `FormatException` and rethrow a `FormatException` with a message naming the address, with the original as the inner exception. The exception type callers may already catch stays the same. A null `ip` still escapes as `ArgumentNullException` from `Parse`, as today. I deliberately avoid `TryParse`, which would fold the null case into a format error. The port is checked against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, and a bad port throws `ArgumentOutOfRangeException` with parameter name "port", the actual value and a message giving the range 0 to 65535. That is the same type a caller gets today, only earlier and with a readable message. Inside the class, `IPEndPoint` is also a property name. Because the property's type has the same name, `IPEndPoint.MinPort` still resolves to the static member of the type. The parsed `address` is then what `BeginConnect` receives.

Take two inputs. `Connect("192.168.1.300", 8000)` today throws `FormatException` with the framework's generic text, after `socket` has already been replaced. With the change it throws `FormatException` whose message is 无效的服务器地址: "192.168.1.300" and whose inner exception is the original. The existing socket and any live connection stay untouched. Second, `Connect("127.0.0.1", 9)` with nothing listening. Today `EndConnect` throws, `Drop` runs and `disconnectedServer` fires with no further information. With the change the same event fires, but `client.lastError` is the `SocketException` from `EndConnect`, whose `SocketErrorCode` a handler can compare with `SocketError.ConnectionRefused`. When a connected server later closes cleanly, the event fires and `lastError` is null.

Some things deliberately do not change. The events, their order and the threads they are raised on stay the same. `isconnected` still turns false before the disconnect event, and `Close` still raises nothing. `Send` keeps its behaviour. The class summary in Chinese should mention where the cause of a drop can be found, so I extend it by a line. The `Drop` summary gains "记录原因" and a `param` line for the new argument. The comment on its early return now also says that an ignored callback leaves `lastError` alone.

A handler that throws is still a separate matter. In `ConnectCallback` the `connectedServer` raise sits outside the try on purpose, and I am not changing how handler exceptions propagate. That is a different decision from reporting socket failures, and swallowing user exceptions would hide bugs.

Tests should pin down several things. A refused connect should leave a `SocketException` in `lastError` by the time `disconnectedServer` runs. A server that accepts and then closes should produce the event with `lastError` null. A reset connection should produce a non-null exception. `Close` during a pending receive should raise nothing and leave `lastError` unchanged. A new `Connect` should clear it. On the argument side: a malformed address throws `FormatException` naming the address with a non-null inner exception. A port of -1 or 70000 throws `ArgumentOutOfRangeException` with `ParamName` "port". Neither of those replaces the socket of an existing live connection, which a test can observe by confirming the old connection still reports its own drop afterwards.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 异步Tcp客户端: Connect 异步连接, 收到的数据以十六进制文本放在 datagram 中并引发
-    /// receivedDatagram; 连接失败、对方断开或接收出错时引发 disconnectedServer.
+    /// receivedDatagram; 连接失败、对方断开或接收出错时引发 disconnectedServer,
+    /// 断线原因放在 lastError 中 (对方正常关闭时为 null).
     /// </summary>
     public class tcpclient
     {
@@ -39,6 +40,12 @@
         /// </summary>
         public string datagram { get; private set; }
 
+        /// <summary>
+        /// 最近一次断线的原因, 在引发 disconnectedServer 之前设置: 连接失败或接收出错时为
+        /// 对应的异常 (通常是 SocketException), 对方正常关闭连接时为 null. Connect 会清除它.
+        /// </summary>
+        public Exception lastError { get; private set; }
+
         private Socket socket;
         /// <summary>
         /// This buffer is shared by every receive, so a message longer than 2048 bytes arrives in
@@ -54,12 +61,28 @@
         /// </summary>
         public void Connect(string ip, int port)
         {
+            // The arguments are checked before any state changes, so a bad address or port leaves
+            // the current connection and its socket as they are.
+            IPAddress address;
+            try
+            {
+                address = IPAddress.Parse(ip);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("无效的服务器地址: \"" + ip + "\"", ex);
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port,
+                    "端口必须在 " + IPEndPoint.MinPort + " 到 " + IPEndPoint.MaxPort + " 之间");
+            // The cause of a previous drop does not belong to the new connection.
+            lastError = null;
             // This is reset so that drops on a connection made after Close are reported again.
             closed = false;
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // The socket is passed as the callback state, so each callback acts on the socket it
             // started with even if a later Connect has replaced the field.
-            socket.BeginConnect(IPAddress.Parse(ip), port, new AsyncCallback(ConnectCallback), socket);
+            socket.BeginConnect(address, port, new AsyncCallback(ConnectCallback), socket);
         }
 
         private void ConnectCallback(IAsyncResult ar)
@@ -71,9 +94,9 @@
                 IPEndPoint = (IPEndPoint)s.RemoteEndPoint;
                 isconnected = true;
             }
-            catch
+            catch (Exception ex)
             {
-                Drop(s);
+                Drop(s, ex);
                 return;
             }
             // This is raised outside the try, so an exception in a handler is not treated as a
@@ -88,9 +111,9 @@
             {
                 s.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), s);
             }
-            catch
+            catch (Exception ex)
             {
-                Drop(s);
+                Drop(s, ex);
             }
         }
 
@@ -98,19 +121,22 @@
         {
             Socket s = (Socket)ar.AsyncState;
             int count;
+            Exception error = null;
             try
             {
                 count = s.EndReceive(ar);
             }
-            catch
+            catch (Exception ex)
             {
-                // A receive error is handled the same way as a closed connection.
+                // A receive error ends the connection like a close by the server, but its
+                // exception is kept so that handlers can tell the two apart.
+                error = ex;
                 count = 0;
             }
-            // 0 字节表示对方已关闭连接
+            // 0 字节且没有异常表示对方已关闭连接
             if (count <= 0)
             {
-                Drop(s);
+                Drop(s, error);
                 return;
             }
             // For example, two bytes 7C 0A become "7C-0A" and then "7C 0A".
@@ -122,14 +148,17 @@
         }
 
         /// <summary>
-        /// 断线处理: 关闭套接字并引发 disconnectedServer, 已由 Close 关闭的旧连接除外
+        /// 断线处理: 记录原因, 关闭套接字并引发 disconnectedServer, 已由 Close 关闭的旧连接除外
         /// </summary>
-        private void Drop(Socket s)
+        /// <param name="error">断线原因, 对方正常关闭时为 null</param>
+        private void Drop(Socket s, Exception error)
         {
             // A callback from a socket that Close or a newer Connect has replaced stops here, with
-            // no event.
+            // no event and without touching lastError, which belongs to the current connection.
             if (closed || s != socket) return;
             isconnected = false;
+            // This is set before the event so that handlers can read it from the client.
+            lastError = error;
             s.Close();
             Raise(disconnectedServer);
         }
